A growth fund reward row that cannot be claimed shows neither the claim button nor the claimed mark, whether the fund has not been bought or the player's Juewei.ID is still below the required level. Players cannot tell which applies or how far they have to go. Rows of an unbought fund should have visibly dimmed text, and rows of a bought fund that are short of the level should show current against required progress beside the level. Such a row should also become claimable by itself when the level is reached while it is on screen. Claimable and claimed rows keep today's look.

The row has four situations and only three appearances. If IsBuyChengzhangJijin is not 1, both the button and the claimed sprite are hidden. If the reward is already claimed, only the sprite shows. If Juewei.ID has reached config.Level, only the button shows. In the remaining case both are hidden again, exactly as for an unbought fund. The code knows the difference between the first and last cases but discards it.

That matters because the two cases ask different things of the player. One is solved by buying the fund, the other by raising Juewei.ID. A blank space where the button would be gives no hint of either, and the level label only states the requirement, not where the player stands against it.

There is a second side to the same gap. The decision is made only when RefreshItem runs, which happens when the owner calls it or when the claim event arrives. The owner fills each row with InitItem and follows it with RefreshItem(false). If Juewei.ID rises while the row is on screen, nothing seen here makes the row reconsider. Once the row prints the current value, that staleness becomes a wrong number rather than just a missing button, so I have to deal with both together.

I want the situation to have a name first. A small private enum with a value for each case, plus None for a row not yet refreshed, lets RefreshItem decide and a separate ShowState method draw. The present branches mix the two and repeat the pair of SetActiveByNGUITools calls four times; adding label text and colours to each branch would make that much worse. With one drawing method, every case sets every visual, so a row moving from one state to another cannot keep leftovers from the previous one.

For the unbought fund I dim the three labels. A sentence such as "not purchased" would need a new entry in the name table that NameManager reads, and I cannot assume an id for it. Dimming needs no text and reads as locked. I multiply the red, green and blue of each label's own colour by 0.5 and leave alpha alone, so differently coloured labels keep their character. The normal colours are captured in Awake, before anything is dimmed, which means repeated refreshes never darken a label twice and buying the fund restores the exact colour.

For the bought but unreached case I append progress in digits to the level text, as "(current/required)". Digits need no translation either. I leave these rows at full brightness, because the fund is bought and the reward is merely ahead, and the two locked cases stay distinct at a glance. Showing progress on unbought rows as well would blur that distinction, since reaching the level there does not unlock anything.

Take a bought fund, an unclaimed row with config.Level 30 and Juewei.ID 12. Under the present lines both widgets are hidden and the level label holds whatever entry 70360 gives for 30. Under the new lines both are still hidden, but that same text is followed by " (12/30)". If the fund is not bought, the same numbers give the plain level text with all three labels at half brightness.

Now let Juewei.ID go from 29 to 30 with the row on screen. Today the row stays blank until something calls RefreshItem. With the new lines it first shows "(29/30)", and on the next Update it sees that 30 differs from the value it last showed, refreshes, drops the suffix and shows the button. The comparison is still greater-or-equal, so 30 against 30 is claimable and 29 is not, as now.

To follow the value I considered subscribing to an event on the player, the way the claim event is handled, but I know of no event for Juewei that I could rely on here. Polling in Update is the honest alternative, and it can be kept narrow: only a row in the LevelTooLow state looks at the value, and it refreshes only when that value has changed. Every other row leaves Update at the first check. Update does not run on an inactive object, so a row hidden in the meantime catches up when it is shown again.

The refresh from Update has to be silent. The reward message belongs to a claim, not to progress, so I pass false explicitly, just as the owner does when it fills the list. I also skip the check while MainPlayer is null, because a per-frame read might otherwise hit a moment during logout or a scene change that the existing calls never meet.

The order of the checks needs care. Juewei is read today only after the fund is known to be bought and the reward is known to be unclaimed. I keep that read in the last branch instead of moving it to the top, so the unbought and claimed paths touch nothing on the player that they do not touch now. The claimed test also still comes before the level test, so a claimed row never shows progress.

InitItem can point a row at a different index. Any remembered state then belongs to the old index, so I reset it to None right after ItemIndex is assigned, before the config lookup. If the new index has no config, the row simply stops watching. InitItem still writes the plain level text itself, through a helper shared with ShowState, so entry 70360 is formatted in one place and an initialised row that has not been refreshed reads as it does today.

Two things have to be checked in the prefab. The level label must have room for the extra characters, or its overflow setting must cope. And if the texts from NameManager carry inline colour codes, those parts probably will not follow the tint, so the dimming would only reach the uncoloured text. I also store the level and the current value as long, which accepts the usual integer types; SGMonoBehaviour probably has no Update of its own for the new one to hide, but that is worth confirming.

A test should cover the four states with level 30: unbought gives dimmed labels and no suffix, bought at 12 gives the "(12/30)" suffix with both widgets hidden, bought at 30 gives the button only, and claimed gives the sprite only. It should also move a row from unbought to bought and expect the original colours back, refresh an unbought row twice and expect the same dimmed colour both times, and raise Juewei.ID from 29 to 30 without calling RefreshItem, expecting the button after one Update and no reward message.

@@ -2,7 +2,9 @@
  * Shows one reward row of the growth fund, with ItemIndex selecting its growth plan config from
  * QianDaoManager. InitItem fills the level, description and yuanbao labels and prepares a
  * "name+amount" message. RefreshItem chooses between the claim button, the claimed sprite or
- * neither, and is also subscribed to the player's HuodongChengZhangJiHuaLingQuReceived event. A
+ * neither, marks why an unclaimable row is locked, and is also subscribed to the player's
+ * HuodongChengZhangJiHuaLingQuReceived event. While Juewei.ID is below the config level, Update
+ * watches it so that the progress and the button follow without a call from the owner. A
  * click only forwards this row to the callback given to InitItem, so the owner carries out the
  * claim. Awake and OnDestroy pair the event and button subscriptions.
  */
@@ -34,6 +36,34 @@
     private UILabel UILabel_LblJiangLiYuanBaoNum = null;
     private UIButton UIButton_BtnLingQu = null;
     private UISprite UISprite_SprGet = null;
+
+    /// <summary>
+    /// What the row currently shows
+    /// </summary>
+    private enum JiangLiState
+    {
+        None,
+        NotBought,
+        LevelTooLow,
+        CanLingQu,
+        HasLingQu,
+    }
+
+    /// <summary>
+    /// Brightness of the labels while the fund is not bought
+    /// </summary>
+    private const float DimFactor = 0.5f;
+
+    private JiangLiState CurrentState = JiangLiState.None;
+    /// <summary>
+    /// Juewei.ID at the last level check, compared by Update
+    /// </summary>
+    private long ShownJueweiId = 0;
+
+    private Color Color_Lbllevel = Color.white;
+    private Color Color_LblInfo = Color.white;
+    private Color Color_LblJiangLiYuanBaoNum = Color.white;
+
     /// <summary>
     /// Shown on refresh when ShouItem is true; it stays empty if item config 10002 is missing, and
     /// an empty value suppresses the message.
@@ -52,6 +82,11 @@
         // row.
         PawnManager.MainPlayer.HuodongChengZhangJiHuaLingQuReceived += RefreshItem;
         UIButton_BtnLingQu.Clicked += UIButton_BtnLingQu_Clicked;
+
+        // Taken before any dimming, so that the normal look can always be restored.
+        Color_Lbllevel = UILabel_Lbllevel.color;
+        Color_LblInfo = UILabel_LblInfo.color;
+        Color_LblJiangLiYuanBaoNum = UILabel_LblJiangLiYuanBaoNum.color;
     }
 
     /// <summary>
@@ -60,6 +95,22 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Follows Juewei.ID while it is the only thing that keeps the reward locked.
+    /// </summary>
+    void Update()
+    {
+        if (CurrentState != JiangLiState.LevelTooLow || PawnManager.MainPlayer == null)
+        {
+            return;
+        }
+
+        if (PawnManager.MainPlayer.Juewei.ID != ShownJueweiId)
+        {
+            RefreshItem(false);
+        }
     }
 
     /// <summary>
@@ -99,6 +150,8 @@
     public void InitItem(int Index, System.Action<SUIJiJinJiangLiItem> lingQuAction)
     {
         ItemIndex = Index;
+        // The old state belongs to the previous index; RefreshItem sets the new one.
+        CurrentState = JiangLiState.None;
         // The callback is stored before the config lookup, so the button still forwards clicks
         // even when the index has no config.
         LingQuAction = lingQuAction;
@@ -109,7 +162,7 @@
             return;
         }
 
-        UILabel_Lbllevel.text = string.Format(NameManager.FindNameById(70360), config.Level);
+        UILabel_Lbllevel.text = GetLevelText(config.Level);
         long Huobi = QianDaoManager.GetChengZhangJiHuaYuanBaoNumber(ItemIndex);
         UILabel_LblInfo.text = string.Format(NameManager.FindNameById(70361), config.Level, Huobi);
         UILabel_LblJiangLiYuanBaoNum.text = Huobi.ToString();
@@ -138,35 +191,61 @@
             return;
         }
 
-        // Checks run in order. If the fund is not bought, both are hidden; if the reward is
-        // claimed, only the claimed sprite shows; otherwise the button shows once Juewei.ID
-        // reaches the config level. With level 30, an ID of 30 shows the button and 29 shows
-        // neither.
+        // Checks run in order: fund not bought, reward already claimed, then Juewei.ID against
+        // the config level. With level 30, an ID of 30 can claim and 29 cannot.
+        JiangLiState state;
         if (PawnManager.MainPlayer.UserInfo2.IsBuyChengzhangJijin != 1)
         {
-            UIButton_BtnLingQu.SetActiveByNGUITools(false);
-            UISprite_SprGet.SetActiveByNGUITools(false);
-            return;
-        }
-        bool IsLingQu = PawnManager.MainPlayer.GetChengZhangJiHuaLingQuState(config.Level);
-
-        if (IsLingQu)
-        {
-            UIButton_BtnLingQu.SetActiveByNGUITools(false);
-            UISprite_SprGet.SetActiveByNGUITools(true);
-            return;
-        }
-
-        if (PawnManager.MainPlayer.Juewei.ID >= config.Level)
-        {
-            UIButton_BtnLingQu.SetActiveByNGUITools(true);
-            UISprite_SprGet.SetActiveByNGUITools(false);
+            state = JiangLiState.NotBought;
+        }
+        else if (PawnManager.MainPlayer.GetChengZhangJiHuaLingQuState(config.Level))
+        {
+            state = JiangLiState.HasLingQu;
         }
         else
         {
-            UIButton_BtnLingQu.SetActiveByNGUITools(false);
-            UISprite_SprGet.SetActiveByNGUITools(false);
-        }
+            ShownJueweiId = PawnManager.MainPlayer.Juewei.ID;
+            state = ShownJueweiId >= config.Level ? JiangLiState.CanLingQu : JiangLiState.LevelTooLow;
+        }
+
+        ShowState(state, config.Level);
+    }
+
+    #endregion
+
+    #region Private Function
+
+    /// <summary>
+    /// Draws the state. Every state sets every visual, so nothing is left from the previous one.
+    /// </summary>
+    private void ShowState(JiangLiState state, long level)
+    {
+        CurrentState = state;
+
+        UIButton_BtnLingQu.SetActiveByNGUITools(state == JiangLiState.CanLingQu);
+        UISprite_SprGet.SetActiveByNGUITools(state == JiangLiState.HasLingQu);
+
+        string levelText = GetLevelText(level);
+        if (state == JiangLiState.LevelTooLow)
+        {
+            levelText = string.Format("{0} ({1}/{2})", levelText, ShownJueweiId, level);
+        }
+        UILabel_Lbllevel.text = levelText;
+
+        float factor = state == JiangLiState.NotBought ? DimFactor : 1f;
+        UILabel_Lbllevel.color = ScaleColor(Color_Lbllevel, factor);
+        UILabel_LblInfo.color = ScaleColor(Color_LblInfo, factor);
+        UILabel_LblJiangLiYuanBaoNum.color = ScaleColor(Color_LblJiangLiYuanBaoNum, factor);
+    }
+
+    private string GetLevelText(long level)
+    {
+        return string.Format(NameManager.FindNameById(70360), level);
+    }
+
+    private static Color ScaleColor(Color color, float factor)
+    {
+        return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
     }
 
     #endregion
